Receipt submission only has events for "requested" and "accepted". When a provider refuses a receipt, the refusal can only be logged through the generic call-failed event in the 1000s. That event does not say which payment the refusal belongs to, and it breaks the rule that receipt events live in the 1300s. Transport failures and timeouts during a receipt upload have no receipt-specific event either. The 1300 block should follow a receipt through to refusal, failure or timeout, with each event naming the payment, so operators can query receipt outcomes by event id.

The log declarations group event ids by area. The header comment says the 1300s are for receipt submission, but that block holds only two events. ProofSubmissionRequested logs the provider, payment id and attempt id when a receipt goes out. ProofSubmissionAccepted logs the provider and payment id when it is taken. Nothing in the block covers any other outcome.

The program's receipt submitter reports a refusal through CallFailed. That event is 1004, a Warning with the text "{provider}: call failed with {errorCode} {errorMessage}". Take a refusal with code E42 and message "Receipt unreadable" for provider demo and payment p-17. Today it is written as "demo: call failed with E42 Receipt unreadable" under id 1004. The payment id is nowhere in the entry. A query for the 1300 range misses the refusal entirely. A query on 1004 mixes it with every failed payin call. To link the refusal to its request, someone has to match timestamps against the earlier 1300 entry, which is fragile when several receipts are in flight.

Transport problems have the same gap. TransportFailed (1005) and Timeout (1006) take only a provider and a path. If a receipt upload throws, the entry says which endpoint failed but not which payment's receipt was lost. Receipt transport failures are also counted together with payin transport failures.

The fix follows the patterns the file already uses. I am giving receipt submission three more events in its own block. ProofSubmissionRejected, 1302 at Warning, carries provider, payment id, error code and error message. ProofSubmissionFailed, 1303 at Error, takes an Exception first, then provider, payment id and path. ProofSubmissionTimeout, 1304 at Error, has the same parameters as 1303.

The two exception-carrying events copy the shape of TransportFailed. The Exception parameter matches no placeholder, so the generator attaches it to the entry as its exception. The message text stays short while the stack trace still reaches the sink. The timeout is a separate id for the reason the existing doc gives for Timeout: timeouts should be countable on their own. For receipts this matters more, because a timed-out upload may still have been accepted on the provider's side. With the new events, the E42 example reads "demo: receipt refused for payment p-17 with E42 Receipt unreadable" under id 1302. It now sits next to its 1300 and 1301 siblings.

I considered giving CallFailed an optional payment id instead. That would change a signature the program already calls positionally, and it would still leave receipt refusals under 1004. The header comment groups event ids by area, and that kind of mixing cuts across the areas. Adding separate methods leaves every current call compiling and producing exactly what it produces now. CallFailed, TransportFailed and Timeout keep their ids, levels, templates and parameters. Only the doc comments of CallFailed and Timeout change: each now points to its receipt counterpart.

Since the file is declarations only, several comments need updating alongside the new methods. The header comment should state that the 1300s cover a receipt from request to outcome, so nobody reaches for a 1000s event again. CallFailed has no doc today, so it gains one saying it is meant for the outgoing calls of the 1000s block and that receipt refusals belong under 1302. The Timeout doc gains a sentence pointing to 1304. The summary on the 1300 block currently only explains why it sits before the 1200 block; it should also say the block follows one receipt from request to its outcome, with each event naming the payment.

The generator has rules I must respect. Placeholders and parameters pair by name, ignoring case. So paymentId, errorCode, errorMessage and path in the templates must match the parameter names apart from case, and the order of parameters after the logger is free. Event ids must stay distinct within the class. I checked that 1302, 1303 and 1304 are unused. The 1200 block starts at 1200, so nothing collides. Guid and Exception are already used unqualified in the file, so no new import is needed. The paymentId parameter is a string, like on ProofSubmissionAccepted, because the submitter holds the provider's own payment id as a string.

The submitter still calls CallFailed for refusals. Switching it to ProofSubmissionRejected, and routing its transport exceptions to the two new error events, is a follow-up in that class and probably a small one. Until then the program's output is unchanged. This step only makes the right events available and documents where each outcome belongs.

A test with a capturing logger should pin down the new events. ProofSubmissionRejected should produce id 1302 at Warning with the structured fields provider, paymentId, errorCode and errorMessage. The two exception events should carry the passed exception on the entry and keep it out of the formatted message. ProofSubmissionTimeout should log id 1304, not 1303. The test should also assert that CallFailed still logs 1004 with its original text, so existing dashboards are not disturbed.

@@ -2,9 +2,10 @@
  * Declares structured log events for a payment provider engine as partial methods whose bodies the
  * Microsoft.Extensions.Logging source generator emits from each LoggerMessage attribute. Event ids
  * are grouped by area: 1000s for outgoing provider calls and tokens, 1100s for incoming callbacks,
- * 1200s for loading provider definitions, and 1300s for receipt submission. Every argument after
- * the logger fills the template placeholder of the same name, so each value is kept as a named
- * field on the log entry.
+ * 1200s for loading provider definitions, and 1300s for receipt submission from request to outcome,
+ * refusals and transport failures included, so a receipt never has to borrow a 1000s event. Every
+ * argument after the logger fills the template placeholder of the same name, so each value is kept
+ * as a named field on the log entry.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,6 +41,10 @@
     public static partial void AmountOutOfRange(
         ILogger logger, string provider, string method, string amount);
 
+    /// <summary>
+    /// Meant for refusals of the outgoing calls in the 1000s block. It carries no payment id, so a
+    /// refused receipt belongs under ProofSubmissionRejected, which names the payment.
+    /// </summary>
     [LoggerMessage(EventId = 1004, Level = LogLevel.Warning,
         Message = "{provider}: call failed with {errorCode} {errorMessage}")]
     public static partial void CallFailed(ILogger logger, string provider, string errorCode, string errorMessage);
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Uses the same exception handling as TransportFailed, under its own id so timeouts can be
-    /// counted apart from other transport failures.
+    /// counted apart from other transport failures. A receipt upload that times out logs
+    /// ProofSubmissionTimeout instead, so the payment it concerns is named.
     /// </summary>
     [LoggerMessage(EventId = 1006, Level = LogLevel.Error,
         Message = "{provider}: call to {path} timed out")]
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Ids, not their order in the file, identify events, so this 1300 block may sit before the
-    /// 1200 block.
+    /// 1200 block. The block follows one receipt from request to acceptance, refusal, failure or
+    /// timeout, and every event in it names the payment the receipt belongs to.
     /// </summary>
     [LoggerMessage(EventId = 1300, Level = LogLevel.Information,
         Message = "{provider}: submitting a receipt for payment {paymentId}, attempt {attemptId}")]
@@ -112,6 +119,33 @@
     [LoggerMessage(EventId = 1301, Level = LogLevel.Information,
         Message = "{provider}: receipt accepted for payment {paymentId}")]
     public static partial void ProofSubmissionAccepted(ILogger logger, string provider, string paymentId);
+
+    /// <summary>
+    /// The provider answered but refused the receipt. Unlike CallFailed, the payment id ties the
+    /// refusal to the request logged under 1300.
+    /// </summary>
+    [LoggerMessage(EventId = 1302, Level = LogLevel.Warning,
+        Message = "{provider}: receipt refused for payment {paymentId} with {errorCode} {errorMessage}")]
+    public static partial void ProofSubmissionRejected(
+        ILogger logger, string provider, string paymentId, string errorCode, string errorMessage);
+
+    /// <summary>
+    /// Like TransportFailed, the exception goes on the entry rather than into the message. The
+    /// receipt never reached a decision, so it may have to be sent again.
+    /// </summary>
+    [LoggerMessage(EventId = 1303, Level = LogLevel.Error,
+        Message = "{provider}: receipt for payment {paymentId} could not be delivered to {path}")]
+    public static partial void ProofSubmissionFailed(
+        ILogger logger, Exception exception, string provider, string paymentId, string path);
+
+    /// <summary>
+    /// Kept apart from ProofSubmissionFailed for the same reason Timeout is kept apart from
+    /// TransportFailed; a receipt that timed out may still have been accepted by the provider.
+    /// </summary>
+    [LoggerMessage(EventId = 1304, Level = LogLevel.Error,
+        Message = "{provider}: receipt for payment {paymentId} timed out on {path}")]
+    public static partial void ProofSubmissionTimeout(
+        ILogger logger, Exception exception, string provider, string paymentId, string path);
 
     [LoggerMessage(EventId = 1200, Level = LogLevel.Information,
         Message = "Provider definitions loaded: {loaded}")]
